The standards helper only knows the frequency range of the single-number rating: 100–3150 Hz for ISO 717, and the narrower or shifted ranges of the ASTM ratings. ISO 717-1 and ISO 717-2 also define spectrum adaptation terms over enlarged ranges: C and Ctr over 50–3150, 50–5000 and 100–5000 Hz, and CI over 50–2500 Hz. Nothing here says which standard families offer these terms or which bands they cover, so a report or export that wants them would have to hard-code band indices. The helper should answer this for every family and part. ASTM should get none, and the existing rated ranges must stay exactly as they are.

The class already holds everything the program knows about what a standard family prescribes. It answers whether corner positions apply, which measurement and rating standard to cite, which one-third-octave bands the single-number rating spans, and which uncertainty to quote. The rating range is given by `GetMinFrequencyRange` and `GetMaxFrequencyRange`. For the ISO families they return 3 and 18, which is 100 to 3150 Hz. For ASTM they return 4 and 19 for E413, 3 and 18 for E989, and 2 and 19 for E1332. The report uses exactly these two calls to size its band table: it takes the maximum minus the minimum plus one.

The gap is the enlarged frequency range of ISO 717. Both parts of that standard define spectrum adaptation terms over more bands than the rated range. Part 1 has C and Ctr over 50–3150, 50–5000 and 100–5000 Hz. Part 2 has CI over 50–2500 Hz. The class header documents bands 0, 3, 18 and 20 of Const.Frequencies, but nothing says which families carry these terms or where the ranges start and end. Any caller that wants them would have to repeat literals like 0, 17 and 20 and re-derive the ASTM exception. That is the kind of knowledge this class exists to hold in one place.

The first question is which families carry the terms. `GetRatingStandard` already decides this implicitly: ASTM rates with E413, E989 or E1332, and every other family falls through to "ISO 717-2" for impact and "ISO 717-1" otherwise. The enlarged ranges belong to those ISO 717 parts, so the new support check mirrors that rule exactly: everything except ASTM. This covers the laboratory family, the prediction family, the field families, the facade part (rated with ISO 717-1) and the national variants alike. I keep the same `(StandardFamily, StandardPart)` signature as the neighbouring methods, even though only the family decides the answer today. That way a later distinction per part does not need a new overload.

The second question is how to describe a range. Two integers are not enough, because the caller also needs the label. ISO 717 writes the same suffix after C and Ctr, for example C50-3150 and Ctr,50-3150, while the impact term reads CI,50-2500. A small nested type therefore carries the suffix ("50-3150", "50-2500", and so on) plus the first and last band index. It also offers a band count computed the same way the report computes its own count. Airborne and facade return three entries and impact returns one. ASTM returns an empty array, so a caller can loop over the result without first asking the support check.

I considered adding a boolean "extended" parameter to `GetMinFrequencyRange` and `GetMaxFrequencyRange` instead. It does not fit. Airborne has three enlarged ranges with two different start bands, so a single min/max pair cannot express them. Changing those two methods would also touch the report's band-table sizing, which must keep producing what it does today. The rated range and the enlarged ranges are different things, and keeping them in different methods says so.

I also considered a flat list of six named airborne terms, three for C and three for Ctr, each with its bands. That doubles entries that share identical ranges. It would also force the helper to decide how the report typesets subscripts. A suffix keeps that formatting with the caller, which already owns the title and label text.

To keep the band indices from turning into a second set of scattered literals, I introduce private named constants for the bands the class refers to. These are 50, 80, 100, 125, 2500, 3150, 4000 and 5000 Hz, at indices 0, 2, 3, 4, 17, 18, 19 and 20 of Const.Frequencies. `GetMinFrequencyRange` and `GetMaxFrequencyRange` are rewritten to return these constants in place of their literals. The values stay identical: ASTM impact still gives 3 and 18, ASTM facade 2 and 19, ASTM airborne 4 and 19, and everything else 3 and 18. The class header gains the 2500 Hz index, because the impact range now depends on it.

Here are worked examples. For `EN_ISO_10140` with `Airborne`, the rated range is 3 to 18 before and after, so the report still builds 16 columns. The new range query returns "50-3150" over bands 0 to 18 (19 bands), "50-5000" over 0 to 20 (21 bands) and "100-5000" over 3 to 20 (18 bands). For `EN_ISO_ASTM_16283` with `Impact`, the rated range stays 3 to 18, and the query returns the single range "50-2500" over bands 0 to 17, which is 18 bands. For `ASTM` with `Airborne`, the rated range stays 4 to 19, the support check is false, and the query returns an empty array.

The heavy impact source is an edge case. For `DHammerRubberball` the report title already changes, but `GetRatingStandard` still names ISO 717-2 for any impact measurement, because none of the rating methods look at the sound source. I stay consistent with that rule and do not take the source as a parameter. A caller that renders rubber-ball results probably already decides separately whether CI terms make sense, and that still has to be checked where the terms get used. Building it into only this one method would make it disagree with the rating standard it cites.

Each call returns a fresh array. A caller that sorts or trims the result therefore cannot corrupt what the next caller sees, and this costs nothing worth caching. The nested type exposes getters with private setters and a constructor, so instances cannot be changed after the helper creates them. I avoid newer syntax such as getter-only auto-properties and `Array.Empty`, because nothing in the class shows which language version the project targets. An empty array literal works everywhere.

Nothing else in the class changes behaviour. `SupportsCorner`, `SupportsMeasurementMethod`, `ReportTitleFormat`, `GetStandard`, `GetRatingStandard` and `ToUncertaintyCorrectionValue` return what they return today, and every existing call keeps compiling with the same results. The only comment edits are the class header's band list, the rating-standard summary and the two range summaries. Those now note that ISO 717 also defines the enlarged ranges and that the rated range is distinct from them. Without that note the two methods could be mistaken for the whole story.

A test should pin down several things. First, the existing min and max values for all three ASTM parts and for one ISO family per part must be unchanged, since the literals turn into constants. Second, for a non-ASTM airborne and facade case the query must return exactly three ranges in the order 50-3150, 50-5000, 100-5000, with bands (0,18), (0,20) and (3,20). Third, for impact it must return one range, 50-2500, with bands (0,17). Finally, for ASTM it must return an empty array, and the support check must agree with the result being non-empty for every family and part.

@@ -2,10 +2,19 @@
 {
     /// <summary>
     /// What each family of standards prescribes. Band indices count the 21 one-third-octave bands
-    /// of Const.Frequencies (0 = 50 Hz, 3 = 100 Hz, 18 = 3150 Hz, 20 = 5000 Hz).
+    /// of Const.Frequencies (0 = 50 Hz, 3 = 100 Hz, 17 = 2500 Hz, 18 = 3150 Hz, 20 = 5000 Hz).
     /// </summary>
     public static class Standards
     {
+        private const int Band50Hz = 0;
+        private const int Band80Hz = 2;
+        private const int Band100Hz = 3;
+        private const int Band125Hz = 4;
+        private const int Band2500Hz = 17;
+        private const int Band3150Hz = 18;
+        private const int Band4000Hz = 19;
+        private const int Band5000Hz = 20;
+
         /// <summary>
         /// The low-frequency procedure with corner positions for rooms under 25 m³ exists in the
         /// field standards for airborne and impact sound (ISO 16283-1/-2); laboratory (ISO 10140),
@@ -90,8 +99,8 @@
         }
 
         /// <summary>
-        /// ISO 717-1/-2 rate airborne and impact sound; ASTM rates with E413 (STC), E989 (IIC) and
-        /// E1332 (OITC).
+        /// ISO 717-1/-2 rate airborne and impact sound and also define spectrum adaptation terms over
+        /// enlarged frequency ranges; ASTM rates with E413 (STC), E989 (IIC) and E1332 (OITC).
         /// </summary>
         public static string GetRatingStandard(StandardFamily standardFamily, StandardPart standardPart)
         {
@@ -103,22 +112,51 @@
 
         /// <summary>
         /// First rated band: ISO 717 and ASTM E989 100 Hz, ASTM E413 125 Hz, ASTM E1332 80 Hz.
+        /// The enlarged ranges of the spectrum adaptation terms come from GetExtendedFrequencyRanges.
         /// </summary>
         public static int GetMinFrequencyRange(StandardFamily standardFamily, StandardPart standardPart)
         {
             if (standardFamily == StandardFamily.ASTM)
-                return standardPart == StandardPart.Impact ? 3 : standardPart == StandardPart.Facade ? 2 : 4;
-            return 3;
+                return standardPart == StandardPart.Impact ? Band100Hz : standardPart == StandardPart.Facade ? Band80Hz : Band125Hz;
+            return Band100Hz;
         }
 
         /// <summary>
         /// Last rated band: ISO 717 and ASTM E989 3150 Hz, ASTM E413 and E1332 4000 Hz.
+        /// The enlarged ranges of the spectrum adaptation terms come from GetExtendedFrequencyRanges.
         /// </summary>
         public static int GetMaxFrequencyRange(StandardFamily standardFamily, StandardPart standardPart)
         {
             if (standardFamily == StandardFamily.ASTM)
-                return standardPart == StandardPart.Impact ? 18 : 19;
-            return 18;
+                return standardPart == StandardPart.Impact ? Band3150Hz : Band4000Hz;
+            return Band3150Hz;
+        }
+
+        /// <summary>
+        /// Whether the rating standard defines spectrum adaptation terms over an enlarged frequency
+        /// range: every family rated with ISO 717-1/-2, not ASTM.
+        /// </summary>
+        public static bool SupportsExtendedFrequencyRange(StandardFamily standardFamily, StandardPart standardPart)
+        {
+            return standardFamily != StandardFamily.ASTM;
+        }
+
+        /// <summary>
+        /// The enlarged ranges of the spectrum adaptation terms: ISO 717-1 C and Ctr over 50-3150,
+        /// 50-5000 and 100-5000 Hz, ISO 717-2 CI over 50-2500 Hz. Empty when none are defined.
+        /// </summary>
+        public static SpectrumAdaptationRange[] GetExtendedFrequencyRanges(StandardFamily standardFamily, StandardPart standardPart)
+        {
+            if (!SupportsExtendedFrequencyRange(standardFamily, standardPart))
+                return new SpectrumAdaptationRange[0];
+            if (standardPart == StandardPart.Impact)
+                return new[] { new SpectrumAdaptationRange("50-2500", Band50Hz, Band2500Hz) };
+            return new[]
+            {
+                new SpectrumAdaptationRange("50-3150", Band50Hz, Band3150Hz),
+                new SpectrumAdaptationRange("50-5000", Band50Hz, Band5000Hz),
+                new SpectrumAdaptationRange("100-5000", Band100Hz, Band5000Hz)
+            };
         }
 
         /// <summary>
@@ -130,5 +168,30 @@
             if (standardPart == StandardPart.Impact) return 1.5;
             return standardFamily == StandardFamily.EN_ISO_10140 ? 1.2 : 0.9;
         }
+
+        /// <summary>
+        /// An enlarged frequency range of the spectrum adaptation terms; the bands index Const.Frequencies.
+        /// </summary>
+        public sealed class SpectrumAdaptationRange
+        {
+            public SpectrumAdaptationRange(string suffix, int firstBand, int lastBand)
+            {
+                Suffix = suffix;
+                FirstBand = firstBand;
+                LastBand = lastBand;
+            }
+
+            /// <summary>Written after the term, e.g. C50-3150, Ctr,50-3150 or CI,50-2500.</summary>
+            public string Suffix { get; private set; }
+
+            public int FirstBand { get; private set; }
+
+            public int LastBand { get; private set; }
+
+            public int BandCount
+            {
+                get { return LastBand - FirstBand + 1; }
+            }
+        }
     }
 }
